The tip on the loading overlay can belong to the wrong mode. If Show is called for one mode and then for another before Hide, the second request is ignored and the first mode's tip stays, so a campaign hint can sit over a menu load. The same happens after a Hide when the new mode has no tips: the label still carries the tip from the earlier load. The visible tip should always suit the mode last asked for. Repeated requests for the same mode must still keep their tip, and a tip that suits both modes should not change.

ShowImp does everything inside a single check on m_IsShown. If the overlay is down, it builds the tip set for the requested mode, picks a key, activates the object and raises the flag. If the overlay is already up, the whole body is skipped, and that includes any look at a_TipsType. The flag answers "is something on screen", but it is also being used to answer "is the right tip on screen", and those are different questions.

The comment on m_IsShown explains the intent: repeated Show calls should keep the current tip and not pick a new one. That is sensible when the same load asks twice, because a hint that changes under the player's eyes is irritating. It stops being sensible when the second call names a different mode, and nothing records which mode the first call was for, so the two cases cannot be told apart.

Overlapping requests look plausible in this program. The startup screen calls Show with Campaign, the level loading helper calls Show with whatever type it is handed, and the mission load flow does so with a type its subclasses supply. Whether a Hide always falls between two of these still has to be checked, but the overlay should not depend on it.

There is a second way to the same symptom. When tipsSet is null or empty, the current code skips the assignment to m_TipsLabel.localize.key and still activates the overlay. On the very first Show that only leaves the label as the prefab has it. On a later Show, the label still holds the key from the previous load, which may be from another mode altogether.

Take a core set of c1, c2, c3, a campaign set of k1, k2 and a menu set of m1, m2. Show(Campaign) combines five keys; if the random index is 3, the label gets k1. Show(Menus) without a Hide now finds m_IsShown true and does nothing, so k1 stays. With the mode remembered, the second call sees Campaign against Menus, finds that k1 is not in the menu set, draws index 0 or 1 and puts m1 or m2 on the label.

Now start the same way but let the campaign draw give index 1, so the label shows c2, and then call Show(PvP). The core tips are part of the PvP set too, so c2 is still a correct hint. Today it stays because the call is ignored. I want it to stay on purpose: ContainsTip finds it in the new set, the label is left alone, and only the remembered mode moves to PvP. That keeps the original wish for a steady hint wherever it does no harm.

The simplest alternative would be to drop the m_IsShown check and pick a tip on each call. That breaks the documented behaviour for repeated calls, since two Show(Menus) calls in a row could swap m1 for m2. Another would be to have callers Hide before they Show again, but that makes the overlay drop and come back between loads, and it puts a rule on every caller that this class can keep by itself.

So I remember two things: the mode of the last Show that took effect, and the key last given to the label. The condition in ShowImp becomes "not shown, or shown for another mode". The existing switch that builds tipsSet can stay as it is, because it already gives the right set for whichever mode comes in. The SetActive(true) call and the flag assignment also run on a mode change, where they only repeat the state that already holds.

The current tip may only be kept while the overlay is up. After a Hide, a new Show draws a fresh tip today, even for the same mode, and that has to remain so. That is why the test for keeping the tip is m_IsShown combined with ContainsTip, and not ContainsTip alone. Without the first half, a core tip would cling to the label through load after load.

For a mode with nothing to offer, I switch the label's object off and do not hand it a blank key, because I do not know how the localisation component treats a key that has no entry. I do this only when m_CurrentTip is set, meaning that this class has put a tip there before. A first Show with an empty set therefore leaves the label untouched, exactly as now. The remembered tip has to survive Hide for this to work, since the label keeps its key while the overlay is down, and a short comment in HideImp should say so.

One detail needs care. Until now the key has been assigned only before the overlay's object is activated, never while it is on screen. The label may well resolve its text when it becomes enabled, in which case a key changed on a visible label would not show. I have not confirmed how that component behaves, so ApplyRandomTip turns the label's object off, assigns the key and turns it on again. That reproduces the order a first Show has, and it also brings back a label that an empty set had switched off earlier.

Callers keep the same signatures, and a Show followed by a Hide works as before whenever the mode has tips. What they can notice is that a second Show for a different mode may now change the hint on screen, and that the label disappears when the new mode has no tips and an earlier one was showing. A mode change that needs a new tip also makes one extra draw from the shared random generator; that probably matters to nobody, as the draw already happens on every ordinary Show.

The comments need to follow. The header says that Show and Hide act only when the shown state changes, which stops being true for Show, and the summary on m_IsShown has to say that the tip is kept for repeated calls for the same mode. A summary on the static Show is worthwhile as well, because that is where a caller would look to learn what a second request does.

A test should use sets with no key in common to show that Campaign followed by Menus ends on a menu key, and that Menus twice leaves the key alone. With a single core tip and empty mode sets, Campaign followed by PvP should keep that tip. For the empty case, a campaign load, a Hide and a menu load without menu tips should leave the label's object inactive, and a further campaign load should make it active again with a key from the campaign or core tips.

@@ -2,9 +2,11 @@
  * Keeps one loading overlay alive across scene loads. CreateInstance builds it from a Resources
  * prefab and starts it inactive. Static Get, Show and Hide reach that instance. Show picks a
  * random localisation key for the tip label from a set chosen by mode: menu tips alone, or core
- * tips combined with campaign, PvP or event tips. Show and Hide act only when the shown state
- * actually changes. An optional set of tutorial screens can be instantiated under a parent and
- * shown in place of the normal load screen.
+ * tips combined with campaign, PvP or event tips. Show and Hide change the visibility only when
+ * the shown state actually changes, but a Show for another mode while the overlay is up replaces
+ * a tip that does not belong to that mode. A mode without tips leaves no earlier tip on the
+ * label. An optional set of tutorial screens can be instantiated under a parent and shown in
+ * place of the normal load screen.
  */
 using UnityEngine;
 
@@ -48,9 +50,19 @@
 
 	private GameObject m_CachedGameObject = null;
 	/// <summary>
-	/// Lets repeated Show calls keep the current tip instead of picking a new one.
+	/// Lets repeated Show calls for the same mode keep the current tip instead of picking a new
+	/// one.
 	/// </summary>
 	private bool m_IsShown = false;
+	/// <summary>
+	/// Mode of the last Show that took effect; only meaningful while m_IsShown is true.
+	/// </summary>
+	private ETipsType m_ShownTipsType = ETipsType.Menus;
+	/// <summary>
+	/// Localisation key last given to the tip label, or null while the label carries no tip set
+	/// from here. It outlives Hide, because the label keeps its key as well.
+	/// </summary>
+	private string m_CurrentTip = null;
 
 	private TutorialLoadingScreens m_TutorialScreens = null;
 
@@ -63,6 +75,11 @@
 		return m_Instance;
 	}
 
+	/// <summary>
+	/// Brings the overlay up with a random tip for the given mode. If it is already up for the
+	/// same mode, nothing changes. If it is up for another mode, the tip is replaced unless it
+	/// belongs to the new mode too.
+	/// </summary>
 	public static void Show(ETipsType a_TipsType)
 	{
 		Get().ShowImp(a_TipsType);
@@ -143,7 +160,10 @@
 
 	private void ShowImp(ETipsType a_TipsType)
 	{
-		if(!m_IsShown)
+		// A visible overlay still has to be looked at again when the mode changes, since its tip
+		// may belong only to the previous mode.
+		if(!m_IsShown ||
+				a_TipsType != m_ShownTipsType)
 		{
 			string[] tipsSet = null;
 			// Menus uses only the menu tips; the other modes put the core tips first and the
@@ -174,21 +194,76 @@
 				break;
 			}
 
-			if(tipsSet != null &&
-					tipsSet.Length > 0)
+			// While the overlay is up, a tip that suits the new mode as well (a core tip, for
+			// example) stays on screen. A hidden overlay always gets a fresh pick.
+			bool keepCurrentTip = m_IsShown && ContainsTip(tipsSet, m_CurrentTip);
+			if(!keepCurrentTip)
 			{
-				// The int overload of Random.Range excludes the maximum, so 5 tips give an index
-				// from 0 to 4.
-				int tipIndex = UnityEngine.Random.Range(0, tipsSet.Length);
-				string localisedTip = tipsSet[tipIndex];
-				// The tip strings are localisation keys, and the label resolves the text from the
-				// key.
-				m_TipsLabel.localize.key = localisedTip;
+				ApplyRandomTip(tipsSet);
 			}
+			m_ShownTipsType = a_TipsType;
 
 			m_CachedGameObject.SetActive(true);
 			m_IsShown = true;
 		}
+	}
+
+	/// <summary>
+	/// Puts a random tip from the set on the label, or takes the previous tip away when the set
+	/// has none to offer.
+	/// </summary>
+	private void ApplyRandomTip(string[] a_TipsSet)
+	{
+		if(a_TipsSet == null ||
+				a_TipsSet.Length == 0)
+		{
+			ClearTip();
+			return;
+		}
+
+		// The int overload of Random.Range excludes the maximum, so 5 tips give an index from 0
+		// to 4.
+		int tipIndex = UnityEngine.Random.Range(0, a_TipsSet.Length);
+		m_CurrentTip = a_TipsSet[tipIndex];
+
+		// The key is assigned while the label is inactive, as on a first Show, so that the label
+		// is enabled with the new key even if the overlay is already up.
+		GameObject tipsLabelObject = m_TipsLabel.gameObject;
+		tipsLabelObject.SetActive(false);
+		// The tip strings are localisation keys, and the label resolves the text from the key.
+		m_TipsLabel.localize.key = m_CurrentTip;
+		tipsLabelObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Switches the label off if it still carries a tip from an earlier pick. A label that never
+	/// got a tip is left as the prefab has it.
+	/// </summary>
+	private void ClearTip()
+	{
+		if(m_CurrentTip != null)
+		{
+			m_TipsLabel.gameObject.SetActive(false);
+			m_CurrentTip = null;
+		}
+	}
+
+	private bool ContainsTip(string[] a_TipsSet, string a_Tip)
+	{
+		if(a_TipsSet == null ||
+				a_Tip == null)
+		{
+			return false;
+		}
+
+		foreach(string tip in a_TipsSet)
+		{
+			if(tip == a_Tip)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private string[] CombineTipsCollections(string[] a_CollectionA, string[] a_CollectionB)
@@ -210,6 +285,8 @@
 
 	private void HideImp()
 	{
+		// m_CurrentTip is left alone: the label still holds that key, and the next Show has to
+		// replace it or clear it.
 		if(m_IsShown)
 		{
 			m_CachedGameObject.SetActive(false);
